With method Pack, Remove does not really give space back. The freed rectangle returns to the free list at its bare size, without the padding reserved for it and never joined to the empty room around it, so an atlas that is packed and removed from repeatedly breaks into scraps and refuses images that would fit.

After a removal, later packing should have all the room the remaining rectangles leave open. Under Pack, removing a rectangle that was never placed should open no room. Remove's result and mergeRect, XFisrt and YFirst, and the reported packed sizes should stay as they are.

I start with what Remove does when method is Pack. It looks for the first equal rectangle in _insertRect, drops it, sets mergeRect to the rectangle it was given, and then asks merge_recrusive to join that with free neighbours. For Pack, merge_recrusive returns false before it looks at any neighbour, so the rectangle goes back to the free list exactly as it came in. The comment there says so outright.

That loses room in two ways. The first is padding. make_freearea grows the placed rectangle by _padding on width and height before cutting the free areas, so the room an image takes is larger than the image. Remove hands back only the bare image rectangle, and the strip past its xMax and yMax belongs to nobody until the next Reset.

The second is that the returned rectangle is isolated. The free list is allowed to hold overlapping areas, and its value under Pack lies in those areas being as large as possible. A small rectangle beside a large empty region is not one area, and an image that would span both finds neither big enough. Each round of removing and packing adds more such scraps.

A concrete case: a 100 by 100 canvas, padding 2, one image of 30 by 20 placed at (0,0). The room taken out is (0,0,32,22). Removing the image today puts (0,0,30,20) back, next to whatever pieces the cut left. Nothing is placed any more, yet no free area covers the canvas, and an image of 90 by 90, which needs 92 by 92 with padding, has nowhere to go. Even another 30 by 20 image cannot reuse that slot on the padded measure, since it needs 32 by 22.

The obvious fix is to let Pack go through the same neighbour merging as the other two methods. I don't think that works. The merging requires target and neighbour to share a whole edge exactly, which suits areas that tile the canvas. Overlapping areas rarely line up like that: in the example a neighbour that spans the full canvas height does not have the height of the removed rectangle, padded or not. Merging would also swallow one neighbour at a time where several overlapping areas ought to grow.

What is always exact is the list of placed rectangles. The free room is the canvas minus each placed rectangle with its padding, so I can derive the free list from _insertRect: begin with one area covering the canvas, and for every placed rectangle divide each free area its padded form overlaps. gen_divide_auto is already what make_freearea uses for that under Pack, so the rebuilt areas should be of the same sort that ordinary packing produces. In the example the loop over placed rectangles has nothing to do, and the free list is simply (0,0,100,100), which holds 92 by 92.

With something still placed, say one image at (0,22) of 30 by 20 on the same canvas, the padded form is (0,22,32,22). The rebuild cuts the canvas once around it, so the room above it, including the two-pixel strip that used to be lost, is open again at whatever width the canvas allows. Today that region would only come back as the bare rectangle that was removed.

Cutting repeatedly leaves pieces that lie inside other pieces. make_freearea filters only the new pieces among themselves, which is reasonable for a single placement, but a rebuild replays every placement, and leftovers would pile up over the run. I run filter_self_subarea over the whole free list after each placed rectangle, so the list stays short while the next one is cut. The temporary list comes from RecycleListVO and is cleared after each use, just as the Pack overloads do it.

The rebuild costs more than adding one rectangle, and an atlas is probably cleared of several images in a row before anything new goes in. So Remove only raises a flag, _freeStale, and the work happens at the start of the next Pack. Both overloads that do the placing need the call, the pointer one and the IList one, and I make it before they open their own recycled list. When the flag is down the call returns at once. The existing tests build a fresh RectPack and pack straight away, without any Remove, so they keep the path they have today.

The flag makes the free list temporarily wrong, so every reader has to be considered. Since method can be set at any time, someone may remove under Pack, switch to XFisrt, and remove again before packing. Merging would then work against an outdated list. For any method other than Pack, Remove therefore brings the list up to date first, while the rectangle in question is still counted as placed, and then merges as it always has. Reset must lower the flag as well, since it sets up its own free list.

A rectangle that was never placed needs a decision. At present it goes into the free list regardless, which under Pack can declare room free that a placed image occupies, for instance when the same rectangle is removed twice and the slot was refilled in between with a different size. Once the list derives from what is placed, such an entry has no basis, and the next rebuild would discard it anyway. So under Pack an unknown rectangle changes nothing. For the other methods I leave the present behaviour and keep the comment that states it.

The outward contract of Remove under Pack stays put: it returns false and mergeRect equals the argument. I considered reporting the enlarged area instead, but with overlapping areas there is no single right answer, and computing one would force the rebuild I want to postpone. I also leave _packedWidth and _packHeight alone. They record the furthest extent reached, and callers may well size a texture from them. One consequence is that an emptied canvas is not identical to a reset one as far as those figures go, so Reset remains the way to start completely afresh.

The padding rule now matters in two places, and it must be the same in both or the rebuilt areas would disagree with the ones from packing. make_freearea currently computes it twice, into plusRect and padrect, which always hold equal values. I put the rule in one small helper, used by make_freearea and the rebuild, with no change in result. The early return for Pack in merge_recrusive becomes unreachable, because Remove settles Pack beforehand, so that check and its comment go, as does the statement at the top of the source that Remove always merges.

Tests should pin down the 100 by 100 case with padding 2: pack 30 by 20, remove it, then expect 90 by 90 to be placed. A second should keep one image, remove another, pack several more, and check that no two placed rectangles overlap once padded to the right and below. A third should remove an unknown rectangle under Pack on a full canvas and see that nothing more fits. Two removals followed by one Pack, and a removal followed by Reset, cover the flag.

@@ -3,8 +3,10 @@
  * list of free rectangles that may overlap. For each image, get_freeindex picks the fitting free
  * rectangle with the smallest x, and the image goes at that rectangle's corner. make_freearea then
  * splits every free rectangle the padded image overlaps, following method, and drops pieces lying
- * inside other pieces. Remove returns a rectangle to the free list, merging it with free
- * neighbours that share a whole edge. Reset restores a single free rectangle covering the canvas.
+ * inside other pieces. With XFisrt and YFirst, Remove returns a rectangle to the free list, merging
+ * it with free neighbours that share a whole edge. With Pack, Remove only marks the free list as
+ * out of date, and the next Pack call works it out again from the rectangles still placed. Reset
+ * restores a single free rectangle covering the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         List<IntRect> _insertRect = new List<IntRect>();
         List<IntRect> _freeArea = new List<IntRect>();
         /// <summary>
+        /// True after Remove has dropped a placed rectangle under method Pack. _freeArea then still
+        /// lacks the room that rectangle took, until refresh_freearea runs.
+        /// </summary>
+        private bool _freeStale;
+        /// <summary>
         /// Sentinel for get_freeindex: its x is one past the canvas width, so any free area inside
         /// the canvas passes the x test against it.
         /// </summary>
@@ -85,6 +92,7 @@
             _freeArea.Clear();
             _width = w;
             _height = h;
+            _freeStale = false;
             _outSideBound = new IntRect(w + 1, h + 1, 0, 0);
             _packedWidth = 0;
             _packHeight = 0;
@@ -109,6 +117,8 @@
 
         public unsafe bool Pack(TextureArea* images, int size)
         {
+            // Room given back by earlier Remove calls has to be known before any search.
+            refresh_freearea();
             using (var rec = default(RecycleListVO<IntRect>))
             {
                 List<IntRect> mid = rec.list;
@@ -168,6 +178,8 @@
         /// </summary>
         public int Pack(IList<TextureArea> images)
         {
+            // Room given back by earlier Remove calls has to be known before any search.
+            refresh_freearea();
             using (var rec = default(RecycleListVO<IntRect>))
             {
                 List<IntRect> mid = rec.list;
@@ -205,17 +217,59 @@
             }
         }
 
-        void make_freearea(IntRect target, IList<IntRect> result)
-        {
-            /*创建Padding边框*/
-            IntRect plusRect = target;
-            // Both copies grow by _padding on width and height only, so padding is reserved past
-            // xMax and yMax, never before x and y.
-            plusRect.width += _padding;
-            plusRect.height += _padding;
+        /// <summary>
+        /// The room a placed rectangle takes up. It grows by _padding on width and height only, so
+        /// padding is reserved past xMax and yMax, never before x and y.
+        /// </summary>
+        IntRect get_padrect(IntRect target)
+        {
             IntRect padrect = target;
             padrect.width += _padding;
             padrect.height += _padding;
+            return padrect;
+        }
+
+        /// <summary>
+        /// Works _freeArea out again from _insertRect when Remove has left it stale, and does
+        /// nothing otherwise. The free list becomes the canvas cut by the padded form of every
+        /// rectangle still placed, so removed rectangles give back their padding too and join the
+        /// empty room around them.
+        /// </summary>
+        void refresh_freearea()
+        {
+            if (!_freeStale) return;
+            _freeStale = false;
+            _freeArea.Clear();
+            _freeArea.Add(new IntRect(0, 0, _width, _height));
+            using (var rec = default(RecycleListVO<IntRect>))
+            {
+                List<IntRect> mid = rec.list;
+                for (int i = 0; i < _insertRect.Count; i++)
+                {
+                    IntRect padrect = get_padrect(_insertRect[i]);
+                    // Backwards for the same reason as in make_freearea.
+                    for (int j = _freeArea.Count - 1; j >= 0; j--)
+                    {
+                        var tester = _freeArea[j];
+                        if (!tester.Overlaps(padrect)) continue;
+                        // Always the Pack division, even if method has been switched since: only
+                        // Remove under Pack makes the list stale.
+                        gen_divide_auto(padrect, tester, mid);
+                        move_top_to_feed(_freeArea, j);
+                    }
+                    _freeArea.AddRange(mid);
+                    mid.Clear();
+                    // The whole list is filtered, not just the new pieces, because every placed
+                    // rectangle is replayed here and leftovers would pile up.
+                    filter_self_subarea(_freeArea);
+                }
+            }
+        }
+
+        void make_freearea(IntRect target, IList<IntRect> result)
+        {
+            /*创建Padding边框*/
+            IntRect padrect = get_padrect(target);
 
             /*从空白区域列表找出与该目标图片的相交区域,分割其剩余的空白区域*/
             for (int i = _freeArea.Count - 1; i >= 0; i--)
@@ -223,7 +277,7 @@
                 // The loop walks backwards because move_top_to_feed fills slot i with the last
                 // element, which has already been visited.
                 var tester = _freeArea[i];
-                if (tester.Overlaps(plusRect))
+                if (tester.Overlaps(padrect))
                 {
                     switch (method)
                     {
@@ -424,20 +478,41 @@
                 list[at] = rem;
         }
 
+        /// <summary>
+        /// Takes a placed rectangle out and gives its room back. With XFisrt and YFirst the result
+        /// tells whether it was joined with free neighbours, and mergeRect is the joined area. With
+        /// Pack the result is always false and mergeRect is rect itself.
+        /// </summary>
         public bool Remove(IntRect rect, out IntRect mergeRect)
         {
-            // Only the first equal rectangle is dropped, and the rectangle goes back to the free
-            // list even if it was never placed.
+            // Merging below needs a current free list. It can only be stale here if method was
+            // switched away from Pack after a removal.
+            if (method != RectPackMethod.Pack)
+                refresh_freearea();
+
+            // Only the first equal rectangle is dropped.
+            var placed = false;
             for (int i = 0; i < _insertRect.Count; i++)
             {
                 if (rect == _insertRect[i])
                 {
                     _insertRect.RemoveAt(i);
+                    placed = true;
                     break;
                 }
             }
 
             mergeRect = rect;
+            if (method == RectPackMethod.Pack)
+            {
+                // Free areas overlap under Pack, so joining whole edges cannot restore them. The
+                // next Pack call rebuilds the list once, however many rectangles were removed. A
+                // rectangle that was never placed opens no room.
+                if (placed) _freeStale = true;
+                return false;
+            }
+            // With the other methods the rectangle goes back to the free list even if it was never
+            // placed.
             var merge = false;
             var count = 0;
             // Each pass merges with one free neighbour and removes that neighbour from _freeArea.
@@ -468,10 +543,7 @@
         bool merge_recrusive(IntRect target, out IntRect merginRect)
         {
             merginRect = target;
-            // With method Pack no merging happens, so Remove just adds the rectangle back as it
-            // is.
-            if (method == RectPackMethod.Pack)
-                return false;
+            // Only XFisrt and YFirst come here; Remove settles method Pack without merging.
             for (int i = 0; i < _freeArea.Count; i++)
             {
                 var current = _freeArea[i];
